When a chapter has no optional objectives left, the quests page only says that none are left here. A player hunting for the remaining discoveries has to page through every chapter to find them. That message should also name the other chapters the player can already reach that still have unfinished optional objectives. When there are none, the message should read as it does today.

The Optional section is handed a fixed sentence, "No optional discoveries left here.", to use when its list is empty. The word "here" is accurate but hints at other places without naming any. The page shows one chapter at a time, so the only way to learn where something remains is to step through the chapters and look at each one. That is tedious precisely for the player who has finished most things and is looking for the last few.

I want the sentence to be built from the state of the other chapters instead of being a constant. The set to search is 0 up to Highest(), which ends in a clamp to 0..5 and which Refresh also uses to pull the chapter back into range. Sharing that limit matters: naming a chapter beyond it would send the player somewhere the page will not stay, and would give away a title early. The displayed chapter is skipped, since the sentence already speaks for it.

To decide whether a chapter still has something, I look for an objective that is optional and not done, straight from the catalog. Comparing the done and total counts of the chapter progress would be shorter, but those totals might count objectives differently from the list, which I would have to check. Asking about the objectives themselves keeps the promise simple: a named chapter really has an unfinished optional objective. I leave the main objectives message alone, because earlier chapters probably have their main objectives finished before later ones open, so a pointer there would rarely say anything.

Take a player whose highest reachable chapter is 2, who is viewing chapter 2 with its optional list empty, while chapter 0, titled say "Harbour", has one optional objective open. Today the placeholder is "No optional discoveries left here."; it becomes "No optional discoveries left here. Still some to find in: Harbour". If chapter 1 also has one open, its title follows after a comma, in chapter order. If neither has any, the text is exactly today's sentence. With only chapter 0 reachable, the loop meets just the displayed chapter, skips it, and again gives today's sentence. I leave off a closing full stop after the titles so that one ending in its own punctuation does not look wrong.

The text is worked out on each Refresh even if the optional list has items and the placeholder goes unused. That is at most five other chapters scanned, so I prefer the plain call to an extra condition. Tests should pin down the unchanged sentence when nothing remains, the order of several titles, the omission of the displayed chapter, and the omission of an unreachable chapter with open optional objectives. With several long titles the line should probably wrap within the list, which is worth a look on screen.

@@ -92,6 +92,31 @@
             return Mathf.Clamp(reachable, 0, 5);
         }
 
+        /// <summary>
+        /// Placeholder for a chapter with no optional objectives left. It also names the other
+        /// reachable chapters that still have some, in chapter order. For example, with one left
+        /// in chapter 0 only, the title of chapter 0 is added after the sentence.
+        /// </summary>
+        private string OptionalEmptyText()
+        {
+            const string nothingHere = "No optional discoveries left here.";
+            List<string> titles = new List<string>();
+            int highest = Highest();
+            for (int i = 0; i <= highest; i++)
+            {
+                ChapterId other = (ChapterId)i;
+                if (other == chapter) { continue; }
+                // Looks at the objectives themselves, so a named chapter always has an unfinished
+                // optional objective to show.
+                if (JourneyCatalog.ObjectivesFor(other).Any(o => o.Optional && !JourneyStats.IsObjectiveDone(o)))
+                {
+                    titles.Add(JourneyCatalog.GetChapter(other).Title);
+                }
+            }
+            if (titles.Count == 0) { return nothingHere; }
+            return string.Format("{0} Still some to find in: {1}", nothingHere, string.Join(", ", titles));
+        }
+
         public override void Refresh()
         {
             // Pulls the chapter back down if it lies past the reachable range, so the page never
@@ -120,7 +145,9 @@
             List<ObjectiveInfo> done = all.Where(JourneyStats.IsObjectiveDone).ToList();
 
             Section("Main objectives", required, "All main objectives are complete.");
-            Section("Optional", optional, "No optional discoveries left here.");
+            // The placeholder points to other reachable chapters, so the player need not page
+            // through all of them to find what is left.
+            Section("Optional", optional, OptionalEmptyText());
             Section("Completed", done, "Nothing completed yet.");
         }
 
